The crop range in the sort/filter panel can only be applied by clicking the crop button. Someone typing bounds into the Min and Max boxes has to reach for the mouse every time. Pressing Enter in either box does nothing useful, and there is no quick key to open a bound up again. When a bound fails to parse, the error box closes and the bad text is left wherever the focus happened to be.

The panel should work from the keyboard. Enter in Min or Max should crop exactly like the button. Escape should empty the box it is pressed in. After a parse error, the offending box should get the focus with its text selected, ready to retype.

Today the only path into the crop logic is `OnButtonCropClick`. It reads `textBoxMin` and `textBoxMax` and treats an empty box as an open bound at `double.MinValue` or `double.MaxValue`. It parses with `NumberStyles.Float` and the invariant culture, and on success sets `Cropper`. That setter raises `EvtCropChanged` when `notify` is true. The results view listens to that event and passes the cropper to `RejectUnits`. Nothing in this class listens to keys on the two text boxes. So entering a range is a type, mouse over, click cycle, and a single-line text box without a handler just beeps on Enter.

I want the crop to be reachable from both the button and the keyboard without copying the parsing. So I move the body of the click handler into a private `ApplyCrop` method. The click handler then just calls it. A new `OnTextBoxRangeKeyDown` handler also calls it for Enter. Both text boxes share that one handler, which I subscribe in the constructor right after `InitializeSort`. I considered wiring this in the designer instead. Doing it in code keeps the whole feature in one place and next to the other behaviour of the panel. I also considered calling `OnButtonCropClick(sender, e)` straight from the key handler. That would pass a `KeyEventArgs` and a text box into something named as a button handler, which reads poorly. A plain `ApplyCrop` is clearer.

For Enter I set `SuppressKeyPress`, which also marks the event handled. This stops the beep and keeps the key from going any further. For Escape I clear the box the key came from, which turns that bound back into the open extreme. Escape deliberately does not apply the crop. Clearing a bound and applying it are separate decisions, and the user can press Enter right after. This matches the existing comment that an empty box leaves the bound open, so no new meaning is attached to the boxes.

The third part concerns parse errors. After the "Error parsing Min value!" message box, I focus `textBoxMin` and select all of its text. I do the same for Max after its own message. The message texts, captions, icons and the early `return` stay as they are. This matters most for the keyboard path: after Enter on a bad value and closing the dialog, the user lands on the bad text and can overwrite it at once. For a button click it is equally helpful, since focus would otherwise stay on the button.

Two examples. With Min "0.5" and Max empty, pressing Enter in Min today does nothing to `Cropper`. With the new lines, `ApplyCrop` parses min as 0.5 and leaves max at `double.MaxValue`. It builds a cropper that removes only values below 0.5 for the parameter in the sort combo, and `EvtCropChanged` fires. With Min "0,5", clicking the button today shows the parse error and leaves focus on the button. Afterwards it shows the same error, and then `textBoxMin` holds the focus with "0,5" selected.

Some edge cases need care. In WinForms, Enter and Escape in a single-line text box are dialog keys. If the hosting form had an `AcceptButton` or `CancelButton`, that button would probably take the key before `KeyDown` is raised. The results view probably sets neither, but that still has to be checked. Pressing Enter twice builds a new cropper each time and raises the event each time, just like clicking the button twice. `RejectUnits` is probably idempotent for an unchanged range, so I leave that alone. The subscription happens while `notify` is still false, but that does not matter, because `notify` only gates the property setters and the filter combo handler.

The class comment at the top describes what the panel lets the user do. I add a sentence there about Enter and Escape so the comment stays complete. The comment inside `ApplyCrop` about empty boxes and invariant parsing stays true as it is. No public member changes. `Cropper`, the three events and `Initialize` keep their signatures, so the results view compiles and behaves the same.

A test should pin down a few things. Enter in either box produces the same cropper as the button for the same texts. Escape empties only the box it was pressed in and leaves `Cropper` untouched. A parse failure from either path leaves `Cropper` unchanged and moves focus to the failing box with its text selected.

@@ -4,7 +4,8 @@
  * Cropper, and each setter raises its matching event. The shared notify flag stays false during
  * construction and during the Update/SetDisplayed methods, so changes made by code rewrite the
  * combo boxes without raising events. Initialize must supply the unit collection before the
- * selection filter is picked.
+ * selection filter is picked. Enter in the Min or Max box applies the range like the crop button,
+ * and Escape empties that box so its bound is open again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
       // notify is still false here, so setting SelectedIndex builds a Sorter but raises no event.
       InitializeSort();
 
+      textBoxMin.KeyDown += OnTextBoxRangeKeyDown;
+      textBoxMax.KeyDown += OnTextBoxRangeKeyDown;
+
       Filter = UnitFilter.MakeEmptyFilter();
       Sorter = MakeSorter(enSortParameter.ID, false);
 
@@ -206,6 +210,30 @@
 
     private void OnButtonCropClick(object sender, EventArgs e)
     {
+      ApplyCrop();
+    }
+
+    /// <summary>
+    /// Lets the range be applied from the keyboard: Enter in Min or Max crops exactly like the
+    /// button, and Escape empties the box so that bound is open again without cropping.
+    /// </summary>
+    private void OnTextBoxRangeKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // SuppressKeyPress also marks the key handled and stops the single-line text box beep.
+        e.SuppressKeyPress = true;
+        ApplyCrop();
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        ((TextBox) sender).Clear();
+      }
+    }
+
+    private void ApplyCrop()
+    {
       // An empty box leaves the bound open at the double extremes. For example, Min "0.5" with Max
       // empty removes only values below 0.5. Parsing uses the invariant culture, so "0,5" is
       // rejected.
@@ -214,6 +242,8 @@
           !double.TryParse(textBoxMin.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out min))
       {
         MessageBox.Show("Error parsing Min value!", "Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        textBoxMin.Focus();
+        textBoxMin.SelectAll();
         return;
       }
 
@@ -222,6 +252,8 @@
           !double.TryParse(textBoxMax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
       {
         MessageBox.Show("Error parsing Max value!", "Parse Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        textBoxMax.Focus();
+        textBoxMax.SelectAll();
         return;
       }
 
